The approval and story-move tests spell out each rule one role at a time, so the document kind or the "mine" flag is repeated on row after row, and the answer for one kind has to be pieced together from several true/false lines. Please make each of these rules readable in one place: for a given document kind, or for one's own versus someone else's story, which of the roles tried are let through. Every role and kind checked today must still be checked with the same expected answer. This matters because these tests serve as the readable statement of the rules.

Both theories I want to change share one shape: a row carries a single role, the thing being asked about, and a boolean. CanApprovePerDocRole has nine such rows over five document kinds, and MoveStory has five rows over the two values of mine. The real subject of each rule is the kind or the flag, yet that value is what gets repeated: "ux" stands on three rows, "architecture" and "doc" on two each, and false as the mine argument on four.

The cost shows when reading. To learn who may approve a ux document I have to collect the Designer, Po and Developer rows and sort them by their last argument. In MoveStory it is worse, because two booleans sit side by side and a row such as Role.Qa, false, false only makes sense after checking the parameter order. The summaries above the methods mostly retell the rows in prose, which suggests the rows do not speak for themselves.

I turn the rows around so that each one is about a single document kind, or a single value of mine. It lists the roles asked and then the roles allowed. The body filters asked through the same call as before, still with a one-element role list for each role, and compares what remains with allowed. The boolean parameter disappears, since being absent from allowed now means refused.

Take "ux". At present three rows give Designer true, Po true and Developer false, each compared separately. In the new form asked is Designer, Po, Developer, the filter keeps Designer and Po, and that equals allowed. If Developer were ever let through by mistake, the old form would fail one row with a bare true against false; the new one would compare Designer, Po with Designer, Po, Developer, so the offending role is named next to the ones that are right. With mine false, the roles Pm, Developer, TechLead and Qa go in, and Pm, Developer and TechLead must come out.

I considered two arrays per row, one for allowed roles and one for refused, each with its own assertion. That needs two passes over the roles, and a failure in the first would hide the second. A plain filter and one comparison covers both directions at once: a role wrongly refused is missing from the result, and a role wrongly allowed is extra. I also thought about asking every member of the enum for every kind, but that would pin answers the present rows do not state, and this work should only restate what is already checked.

Some edges need care. The story row has nobody allowed, so its expected array is empty; it still checks something, because Pm is in asked and would show up in the result if it passed. The prd row asks only Po and expects Po, so an empty result fails there. The filter keeps input order, so allowed has to be written in the order of asked, and I say so in the summary because a later row in another order would fail for no good reason. The remarks about the unlisted kind and about moving one's own story stay with their rows.

One visible consequence is that the runner reports fewer cases: five instead of nine for approval and two instead of five for story moves. The number of role checks is unchanged, at nine and five. The method names stay, though their parameters change; the test runner fills those from the attributes, so I expect nothing else to depend on them. A broken rule now reports once per kind instead of once per role, which I accept since the message lists the roles.

Filtering with Where needs System.Linq, so I import it explicitly; if the project already brings it in globally, the extra line is harmless. The opening comment says each case passes a role list, which stops being accurate once a row asks about several roles in turn, so its wording has to follow. For verification, the same fourteen role and subject pairs should each map to a role in asked, and present in allowed exactly where the old row said true.

@@ -1,9 +1,11 @@
 /*
- * Pins the role rules with xUnit cases, each of which passes a role list to Roles_, Permissions or
- * HomeData and compares the answer. The cases cover parsing role names, sorting without
+ * Pins the role rules with xUnit cases, each of which passes one or more role lists to Roles_,
+ * Permissions or HomeData and compares the answer. The cases cover parsing role names, sorting without
  * duplicates, approval per document kind, member management, story moves, what a stakeholder may
  * do, and which home lenses a set of roles yields.
  */
+using System.Linq;
+
 namespace Selvario.Core.Tests;
 
 public class RolesRules
@@ -28,21 +30,18 @@
             Roles_.Sort([Role.Stakeholder, Role.Developer, Role.Po, Role.Developer]));
 
     /// <summary>
-    /// Each case passes a single-role list. Architecture passes for TechLead but not for Po; ux
-    /// passes for Designer and Po but not for Developer; Pm is refused a story.
+    /// Each row covers one document kind: every asked role is tried alone, as a single-role list,
+    /// and exactly the allowed ones may approve. The allowed roles stand in the order they are
+    /// asked; a role that is asked but not allowed is refused, as Pm is for a story.
     /// </summary>
     [Theory]
-    [InlineData(Role.TechLead, "architecture", true)]
-    [InlineData(Role.Po, "architecture", false)]
-    [InlineData(Role.Designer, "ux", true)]
-    [InlineData(Role.Po, "ux", true)]
-    [InlineData(Role.Developer, "ux", false)]
-    [InlineData(Role.Po, "prd", true)]
-    [InlineData(Role.Pm, "story", false)]
-    [InlineData(Role.Qa, "doc", true)]           // unlisted kind: anyone but a stakeholder
-    [InlineData(Role.Stakeholder, "doc", false)]
-    public void CanApprovePerDocRole(Role role, string docRole, bool expected)
-        => Assert.Equal(expected, Roles_.CanApprove([role], docRole));
+    [InlineData("architecture", new[] { Role.TechLead, Role.Po }, new[] { Role.TechLead })]
+    [InlineData("ux", new[] { Role.Designer, Role.Po, Role.Developer }, new[] { Role.Designer, Role.Po })]
+    [InlineData("prd", new[] { Role.Po }, new[] { Role.Po })]
+    [InlineData("story", new[] { Role.Pm }, new Role[0])]
+    [InlineData("doc", new[] { Role.Qa, Role.Stakeholder }, new[] { Role.Qa })] // unlisted kind: anyone but a stakeholder
+    public void CanApprovePerDocRole(string docRole, Role[] asked, Role[] allowed)
+        => Assert.Equal(allowed, asked.Where(role => Roles_.CanApprove([role], docRole)));
 
     /// <summary>
     /// The admin flag alone is enough, even with an empty role array. Pm alone is enough, while Po
@@ -56,16 +55,15 @@
         => Assert.Equal(expected, Roles_.CanManageMembers(roles, admin));
 
     /// <summary>
-    /// Without the "mine" flag, Pm, Developer and TechLead may move a story and Qa may not.
+    /// Without the "mine" flag, Pm, Developer and TechLead may move a story and Qa may not. Every
+    /// asked role is tried alone; the allowed ones stand in the order they are asked.
     /// </summary>
     [Theory]
-    [InlineData(Role.Pm, false, true)]
-    [InlineData(Role.Developer, false, true)]
-    [InlineData(Role.TechLead, false, true)]
-    [InlineData(Role.Qa, false, false)]
-    [InlineData(Role.Stakeholder, true, true)] // anyone may move their own story
-    public void MoveStory(Role role, bool mine, bool expected)
-        => Assert.Equal(expected, Permissions.Can([role], new Act.MoveStory(mine)));
+    [InlineData(false, new[] { Role.Pm, Role.Developer, Role.TechLead, Role.Qa },
+        new[] { Role.Pm, Role.Developer, Role.TechLead })]
+    [InlineData(true, new[] { Role.Stakeholder }, new[] { Role.Stakeholder })] // anyone may move their own story
+    public void MoveStory(bool mine, Role[] asked, Role[] allowed)
+        => Assert.Equal(allowed, asked.Where(role => Permissions.Can([role], new Act.MoveStory(mine))));
 
     [Fact]
     public void StakeholderCommentsButDoesNotEdit()
